The test host always builds exactly two video units, all present before the role starts and all from the maker. Tests therefore cannot check the role with no cameras, with one, or with a longer list, nor what it does when a unit is enrolled while it is already running or when a unit comes from another manufacturer. Let a test choose how many units the host starts with, and let it add a further unit at any time, optionally from another maker, with its own camera and listening stub. Tests that ask for nothing special must keep the two units they have today.

The host hard-codes its world. The constructor allocates `Stands` and `Cameras` as arrays of two and runs a loop with the bound `i < 2`, and each pass builds a stub, a `VideoUnit` and a `Camera`. Nothing about that can be influenced from outside, because the constructor takes no arguments and the code that builds a unit exists only as the body of that loop.

That matters because of what the role is for. It works on whatever cameras the platform holds, and the interesting cases lie at the edges: an engine with no units, one with many, and one that gains a unit after the plugin is loaded. All units go into the engine before `Plugin.Load`, so the last case cannot be reached without a test repeating the whole unit set-up by hand, including the stub, the command port and the links between unit and camera.

The same goes for the manufacturer. Every unit carries `Global.ManufacturerName`, so no test can put a foreign unit beside the maker's own and see that it is treated differently. The role probably filters on that name, and with two matching units such a filter is never exercised in the rejecting direction.

The cause of all three gaps is one thing: building a unit is tied to the constructor. So I want to pull the loop body out into a method, `AddUnit`, which the constructor calls as often as asked and which a test can call later. The start-up units and the late ones then come from the same code and cannot drift apart. A count parameter alone would be smaller, but it would leave the running-role case uncovered, and that is the one a test can least easily build for itself.

I considered having the constructor take a list of unit descriptions instead. That would be more general, but almost every test wants ordinary units, and it would still need a second way in for units that arrive later. An optional count on the constructor and an optional manufacturer on `AddUnit` cover the needs I can name. The model, firmware versions and login stay fixed as they are.

Compatibility is the main constraint. Many tests write `new RoleHost()` and then index `Cameras[0]`, `Cameras[1]` or `Stands[1]`, and one sets a stub's `Password` through the array. The constructor parameter therefore defaults to 2, and both properties remain arrays with the same element types. Switching them to lists would mostly compile too, but it would hand tests a collection they could alter by mistake without the engine knowing.

Keeping arrays means growing them by replacement: `AddUnit` builds a new array with the extra element and assigns it through a private setter. A test that copied `Cameras` into a local before adding a unit keeps the old, shorter array, while one that reads the property gets the new one. For test code that reads through the host this is fine, and returning the new `Camera` from `AddUnit` spares the caller from working out its index at all.

The MAC address needs care once the count is free. Today it is the text "00-11-22-33-44-0" followed by `i + 1`, which holds only for a single digit. With `i` at 0 it gives 00-11-22-33-44-01, and with `i` at 9 it would give 00-11-22-33-44-010, whose last group has three digits and which `PhysicalAddress.Parse` rejects. Formatting the unit number with "X2" gives 01 for the first unit and 02 for the second, exactly as now, and 0A for the tenth.

That format runs out at unit 255, which is FF; unit 256 would again produce three digits and fail in `Parse`. I am content with that, since each unit also opens a listening stub and no sensible test needs that many. A count of 0 simply skips the loop and leaves both arrays empty, which is why the properties start out as empty arrays and not null.

The order of steps inside `AddUnit` follows the present loop with one deliberate detail. The stub joins `Stands` as soon as it has started, before the unit is built, so that stopping the stubs at the end includes it. Disposal has to go through `Stands` as it is at that moment for late units to be covered, which I still have to confirm. The unit keeps its name from its number, so `Unit 1` and `Camera 1` stay as they are and a third reads `Unit 3` and `Camera 3`.

For a running role the order of the two `AddEntity` calls becomes noticeable for the first time. The unit goes in first and already lists its camera's guid, and the camera follows, so for a moment the engine holds a unit whose camera cannot be looked up. Before loading nobody sees this; afterwards a handler may. I keep the order, because the reverse leaves a camera pointing to an unknown unit, which is no better. Whether the stand-in engine announces added entities to the plugin has to be checked; if it does not, the role would learn of the unit only when it next reads the entities.

The archiver role is a local of the constructor today, and every unit refers to it. It has to outlive the constructor so that later units are assigned to the same archiver, so it becomes a private field. It is still added to the engine between the role and the system configuration. The comments that speak of two units and both stubs would no longer be true, so the opening description, the class summary and the remark on the login are reworded.

A few tests should pin this down. The default host has two cameras and two stubs; a host built with 0 answers a status request with an empty list; one built with 10 starts at all, which guards the address format. Then a unit added to a started role should turn up in the camera status, and a unit added under another manufacturer's name should leave its stub without any command, if filtering by maker is indeed what the role does. The last two probably need to wait for the role to react and not read the state at once.

@@ -1,10 +1,11 @@
 /*
- * Builds a platform engine holding the role, an archiver role, the system configuration and two
- * video units. Each unit has one camera whose command port points at a camera stub listening on
+ * Builds a platform engine holding the role, an archiver role, the system configuration and video
+ * units, two unless the test asks for another number. AddUnit adds one more, also while the role
+ * runs. Each unit has one camera whose command port points at a camera stub listening on
  * loopback. The plugin is loaded against that engine for the role and then told its database is
  * connected, so tests talk to a started role. Request, its typed overload and Text send commands
  * as clients do, through the request manager, and block on the reply. Dispose stops the plugin and
- * both stubs.
+ * every stub.
  */
 using System;
 using System.Linq;
@@ -28,13 +29,13 @@
 {
     /// <summary>
     /// Does the platform's part for the server role, as the example host does: the stand-in engine
-    /// with the role and two of the maker's cameras (camera stand-ins on loopback), the plugin
+    /// with the role and some of the maker's cameras (camera stand-ins on loopback), the plugin
     /// loaded and started, the database reported connected.
     /// </summary>
     internal sealed class RoleHost : IDisposable
     {
         /// <summary>
-        /// Both stubs are built with this login, so set.cam.auth with these values authorizes them.
+        /// Every stub is built with this login, so set.cam.auth with these values authorizes it.
         /// </summary>
         public const string User = "admin";
         public const string Password = "admin1234";
@@ -42,43 +43,27 @@
         public Engine Engine { get; } = new Engine();
         public Role Role { get; }
         public SearchPlugin Plugin { get; } = new SearchPlugin();
-        public CameraStub[] Stands { get; }
-        public Camera[] Cameras { get; }
+        /// <summary>
+        /// The stubs and cameras in the order their units were added; index i belongs to unit i + 1.
+        /// AddUnit replaces both arrays, so read them from the host again after calling it.
+        /// </summary>
+        public CameraStub[] Stands { get; private set; } = new CameraStub[0];
+        public Camera[] Cameras { get; private set; } = new Camera[0];
         public SystemConfiguration System { get; } = new SystemConfiguration { Name = "System" };
 
-        public RoleHost()
+        // Shared by all units, including those added after the role has started.
+        private readonly Role _archiver = new Role { Name = "Archiver" };
+
+        /// <summary>
+        /// Starts the role with the given number of the maker's units already in the engine.
+        /// </summary>
+        public RoleHost(int units = 2)
         {
             Role = new Role { Name = Global.SearchPluginName, SubType = Global.SearchPluginId };
-            var archiver = new Role { Name = "Archiver" };
             Engine.AddEntity(Role);
-            Engine.AddEntity(archiver);
+            Engine.AddEntity(_archiver);
             Engine.AddEntity(System);
-            Stands = new CameraStub[2];
-            Cameras = new Camera[2];
-            for (int i = 0; i < 2; i++)
-            {
-                // Each stub gets its own free loopback port. That port later becomes the unit's
-                // CommandPort, so role requests for that camera reach it.
-                Stands[i] = new CameraStub(FreePort()) { Username = User, Password = Password, Model = "TX-2000", MsType = "CCTV", FirmwareVersion = "1.0.0", OnlineVersion = "1.1.0" };
-                Stands[i].Start();
-                // The units carry the manufacturer name and MAC addresses ending 01 and 02. The
-                // unit lists its camera and the camera points back to the unit.
-                var unit = new VideoUnit
-                {
-                    Name = "Unit " + (i + 1),
-                    Manufacturer = Global.ManufacturerName,
-                    Model = "TX-2000",
-                    FirmwareVersion = "1.0.0",
-                    MacAddress = PhysicalAddress.Parse("00-11-22-33-44-0" + (i + 1)),
-                    IPAddress = IPAddress.Loopback,
-                    CommandPort = Stands[i].Port,
-                    ArchiverRole = archiver,
-                };
-                Cameras[i] = new Camera { Name = "Camera " + (i + 1), Unit = unit.Guid };
-                unit.Cameras.Add(Cameras[i].Guid);
-                Engine.AddEntity(unit);
-                Engine.AddEntity(Cameras[i]);
-            }
+            for (int i = 0; i < units; i++) AddUnit();
             Genetec.Sdk.Plugin.Plugin.Load(Plugin, Engine, Role.Guid, new DatabaseConfiguration("Server=127.0.0.1,1;Database=SmartSearch;Connect Timeout=1;Encrypt=False"));
             // The database state is set directly to Connected rather than coming from the
             // connection string above.
@@ -106,6 +91,39 @@
             return value == null ? null : Encoding.UTF8.GetString(value);
         }
 
+        /// <summary>
+        /// Adds a unit with one camera and a started stub behind it, and returns the camera. May be
+        /// called while the role runs. Without a manufacturer the unit is one of the maker's.
+        /// </summary>
+        public Camera AddUnit(string manufacturer = null)
+        {
+            int number = Stands.Length + 1;
+            // Each stub gets its own free loopback port. That port later becomes the unit's
+            // CommandPort, so role requests for that camera reach it.
+            var stand = new CameraStub(FreePort()) { Username = User, Password = Password, Model = "TX-2000", MsType = "CCTV", FirmwareVersion = "1.0.0", OnlineVersion = "1.1.0" };
+            stand.Start();
+            Stands = Stands.Concat(new[] { stand }).ToArray();
+            // The MAC address ends with the unit's number in hex: 01, 02 and so on up to FF. The
+            // unit lists its camera and the camera points back to the unit.
+            var unit = new VideoUnit
+            {
+                Name = "Unit " + number,
+                Manufacturer = manufacturer ?? Global.ManufacturerName,
+                Model = "TX-2000",
+                FirmwareVersion = "1.0.0",
+                MacAddress = PhysicalAddress.Parse("00-11-22-33-44-" + number.ToString("X2")),
+                IPAddress = IPAddress.Loopback,
+                CommandPort = stand.Port,
+                ArchiverRole = _archiver,
+            };
+            var camera = new Camera { Name = "Camera " + number, Unit = unit.Guid };
+            unit.Cameras.Add(camera.Guid);
+            Cameras = Cameras.Concat(new[] { camera }).ToArray();
+            Engine.AddEntity(unit);
+            Engine.AddEntity(camera);
+            return camera;
+        }
+
         internal static int FreePort()
         {
             // Port 0 lets the OS choose a free port. The listener is closed at once, so the port
